The quote insert response carries a bid and an ask, but nothing on it says whether a side was really quoted or how far apart the two prices are. Callers have to test the volumes and subtract the prices themselves, and a one-sided quote with an unset price of 0.0 easily yields a nonsense width. Let the response itself report whether each side is quoted, whether both are, and the ask-minus-bid width. A volume of 0 or less means not quoted. The width must be clearly absent unless both sides are quoted. Existing properties must behave as they do today.

The class is a plain record of a quote insert response. Its header comment says it outright: bid and ask each have their own price, volume and identifiers, and no member ties the two sides together. That is fine for carrying data, but a quote is a two-sided thing, and the first questions anyone asks of it are which sides are there and how wide it is. Today the record answers neither.

The trap lies in the starting values. With no constructor, prices begin at 0.0 and volumes at 0, so a missing side looks like a side priced at zero. The price alone cannot settle the matter, because the price comment says no sign or range check is made and 0.0 is an acceptable value. The volume is the better signal: a side with nothing to buy or sell is not quoted. The volume comment also says any int is accepted, negatives included, so the test has to be strictly above 0 and not merely different from 0.

Take a bid-only response with BidOrderPrice 10.05, BidOrderVolume 5, and the ask price and volume left at 0.0 and 0. At present the caller gets those four numbers back, and a direct subtraction of bid from ask gives -10.05, which reads like a badly crossed quote. With the new members, HasBidSide is true, HasAskSide is false, IsTwoSided is false and Spread is null, so the caller is told there is no width instead of being handed a false one.

Now take a full quote, bid 10.0 for 5 and ask 10.5 for 3. Both sides count as quoted, IsTwoSided is true and Spread is 0.5. Those prices are exact in binary, so they suit an equality assertion. A pair such as 10.05 and 10.07 gives something very close to 0.02 but not necessarily equal to it, because the prices are held as nearest binary values. I say so in the price comment and do not round: the record knows no tick size, and picking a precision here would be a guess.

I considered returning 0.0 or double.NaN for a missing width. Zero is a legitimate answer when both prices are equal, so it would repeat the very ambiguity I want to remove. NaN is distinguishable, but it slips silently through comparisons: a check for a width above some limit simply comes out false. A nullable double makes the caller face the missing case in the type, and it needs nothing beyond the language itself.

Another route would be to store the answers when the volumes and prices are set. I prefer to work them out on each read. The native reply is copied into this object one property at a time, so any stored result would have to be refreshed by several setters and would be wrong for part of that sequence. Read-only getters over the existing fields have no such window: whatever has been assigned so far is what they reflect, and changing a volume afterwards changes the answer at the next read.

A crossed quote deserves a deliberate choice. If the bid is 10.5 and the ask 10.0, both with positive volume, Spread is -0.5. I leave the sign alone, since the class makes no judgement about prices elsewhere and a negative width is useful information to whoever reads the response. Hiding it as null would confuse it with a one-sided quote. The comment on the member states this, so nobody takes the negative value for a defect.

It also matters what these members do not claim. They look only at the volumes and prices in the record, not at OrderStatus, so HasAskSide being true means the response carries an ask volume, not that the ask order was accepted or is still working. I do not want to fold status codes in, because their meaning is not defined here. The names speak of sides rather than live orders for that reason.

Compatibility is simple. The setters for the volumes keep assigning the value as given, and the code that passes the response on copies the individual properties it wants, so it gets what it gets now. The one thing to check is whether anything walks the public properties by reflection, for a grid or a serializer; such code would see four extra read-only entries. The header comment, the class summary and the notes on prices and volumes need to change too, since the claim that nothing relates the sides stops being true.

Tests should pin the boundary on each side separately: volumes of -1 and 0 give false, and 1 gives true. A fresh instance should report neither side and a null Spread. Bid-only and ask-only responses should both give null, the 10.0 and 10.5 pair should give 0.5, equal prices with positive volumes should give 0.0 and not null, and the crossed pair should give -0.5. One last case should set the ask volume back to 0 after reading a width and expect null on the next read.

@@ -3,13 +3,14 @@
  * Seventeen match CSHSInsReqQuoteInsertField by name and type, and the six added are
  * QuoteBrokerID, BidOrderSysID, AskOrderSysID, SessionID, InsertTime and OrderStatus. Bid and ask
  * each have their own offset flag, hedge type, price, volume, order ref and order system id, and
- * no member ties the two sides together.
+ * setting one side never changes the other. HasBidSide, HasAskSide, IsTwoSided and Spread are
+ * read-only and worked out from the volumes and prices on each read, so they store nothing.
  */
 namespace CLRHSInsTraderApi
 {
     /// <summary>
     /// No constructor is declared, so prices start at 0.0, volumes, codes and SessionID at 0, and
-    /// strings null.
+    /// strings null. A new instance therefore has neither side quoted, and its Spread is null.
     /// </summary>
     public class CSHSInsRspQuoteInsertField
 {
@@ -20,11 +21,13 @@
     private sbyte bidHedgeType;
     /// <summary>
     /// Prices are doubles, so a price like 10.05 is held as the nearest binary value, and no
-    /// rounding, sign or range check is made.
+    /// rounding, sign or range check is made. Spread subtracts the prices as held, so it can be off
+    /// from the decimal difference by a tiny amount.
     /// </summary>
     private double bidOrderPrice;
     /// <summary>
-    /// Volumes take any int, including 0 or negatives.
+    /// Volumes take any int, including 0 or negatives. HasBidSide and HasAskSide count a side as
+    /// quoted only when its volume is above 0.
     /// </summary>
     private int bidOrderVolume;
     /// <summary>
@@ -147,6 +150,16 @@
             this.bidOrderVolume = value;
         }
     }
+    /// <summary>
+    /// True when the bid volume is above 0. The bid price and OrderStatus are not looked at.
+    /// </summary>
+    public  bool HasBidSide
+    {
+        get
+        {
+            return this.bidOrderVolume > 0;
+        }
+    }
     public  string BidOrderRef    
     {		
         get 
@@ -200,6 +213,41 @@
         set
         {
             this.askOrderVolume = value;
+        }
+    }
+    /// <summary>
+    /// True when the ask volume is above 0. The ask price and OrderStatus are not looked at.
+    /// </summary>
+    public  bool HasAskSide
+    {
+        get
+        {
+            return this.askOrderVolume > 0;
+        }
+    }
+    /// <summary>
+    /// True when both the bid and the ask are quoted.
+    /// </summary>
+    public  bool IsTwoSided
+    {
+        get
+        {
+            return this.HasBidSide && this.HasAskSide;
+        }
+    }
+    /// <summary>
+    /// Ask price minus bid price, or null unless both sides are quoted. The sign is kept, so a bid
+    /// above the ask gives a negative value.
+    /// </summary>
+    public  double? Spread
+    {
+        get
+        {
+            if (!this.IsTwoSided)
+            {
+                return null;
+            }
+            return this.askOrderPrice - this.bidOrderPrice;
         }
     }
     public  string AskOrderRef
